A copycat description set up without a standard text is handled inconsistently. When the tooltip falls back to the standard text, it still looks up a localization key that was never set, and an unassigned key is looked up even ahead of the copied item's text. With no standard text configured, the fallback should be empty and the copied text should stand alone. Tooltips with a standard text must stay as they are.

The Description getter uses standardDescription in four spots, and they do not agree on whether the key is optional. When the copied item is shown, the key is compared with string.Empty first, so an empty key adds no prefix. The three early returns (no logic found, ShouldDisplayCopiedItem false, or an upgrade variant whose CopyCatItem is not upgraded) make no such check and pass the key straight to Loca.Get. An empty key is therefore a supported setup in one state of the tooltip and an unchecked lookup in the others.

The surviving check is also too narrow. A provider created in code and never given a key may hold null instead of an empty string, and null is not equal to string.Empty, so the prefix branch runs. This setup is real: the scene base code creates the provider with CreateInstance and sets only the wrapper "base_items/copied" and the yellow color, with no standard key. Whether the field is then null or empty probably depends on how Unity initialises the instance, so I want both to mean the same thing. What Loca.Get does with such a key still has to be checked; probably it gives some missing-key text or fails, and neither belongs in a tooltip.

I put the rule in one place: HasStandardDescription says whether a key is set, and StandardDescription gives the localized text or an empty string. The three fallbacks return the latter, and the prefix branch asks the former. Repeating the comparison at each return would invite the same drift again. Changing Loca.Get would reach every other text in the game, and demanding a key from the creator would contradict the prefix check, which already treats the key as optional. I keep the three conditions separate and in their order, because the logic must be known to exist before its members are read.

Take an empty key with no CopycatItemLogic in the scene: today the getter returns whatever Loca.Get gives for an empty string, and afterwards it returns an empty string. Take a null key while the copied item is displayed: today the result starts with Loca.Get(null) and a space, if that call returns at all, and afterwards description is still empty when the copied text is appended. With a key such as "items/example", each fallback still returns Loca.Get of that key, and the prefix is still that text plus one space. A key of only whitespace still counts as set, as it does now.

Tests should cover each of the three fallbacks with a null key and an empty key, expecting an empty, non-null string, and the displayed state with both, expecting no leading space. One case with a real key should pin the present text in both states. The comment at the top speaks only of a localized standard text, so it also has to say that this text is optional.

@@ -2,7 +2,8 @@
  * Builds the copycat item's tooltip, appending the name and description of the item the copycat
  * has chosen, in a configured color. It falls back to the localized standard text in three cases:
  * no CopycatItemLogic in the scene, the logic not asking to show the copy, or an upgrade variant
- * whose copycat item is not upgraded.
+ * whose copycat item is not upgraded. The standard text is optional: when no key is set for it, the
+ * fallback is an empty description and the copied text stands alone.
  */
 using UnityEngine;
 
@@ -28,6 +29,22 @@
         }
     }
 
+    // A provider created in code may never get a key, which leaves the field null or empty.
+    private bool HasStandardDescription => !string.IsNullOrEmpty(standardDescription);
+
+    private string StandardDescription
+    {
+        get
+        {
+            if (!HasStandardDescription)
+            {
+                return string.Empty;
+            }
+
+            return Loca.Get(standardDescription);
+        }
+    }
+
     public override string Description
     {
         get
@@ -35,21 +52,21 @@
             var logic = ItemLogic;
             if (logic == null)
             {
-                return Loca.Get(standardDescription);
+                return StandardDescription;
             }
 
             if (!logic.ShouldDisplayCopiedItem)
             {
-                return Loca.Get(standardDescription);
+                return StandardDescription;
             }
 
             if (isForUpgrade && !logic.CopyCatItem.IsUpgraded)
             {
-                return Loca.Get(standardDescription);
+                return StandardDescription;
             }
 
             var description = "";
-            if (standardDescription != string.Empty)
+            if (HasStandardDescription)
             {
                 description += Loca.Get(standardDescription) + " ";
             }
